The migration tests mostly check what happens when a step succeeds. They check much less of what must stay the same when a step is refused, declined, dropped or skipped. Nothing pins down that the refused sends record no outgoing move, or that a dropped move leaves Bob's contacts alone. Nothing covers a move whose stamp was changed after signing. Nothing checks that a refused switch keeps the old identity, or that a group passed over in the role handover keeps Ann as its moderator. A regression in any of these would go unnoticed, so the tests should cover them.

The four tests follow an identity move from sending it to handing over group roles. Each one asserts the outcome of the successful path. The unsuccessful paths get little more than an error code or a notice string. In the first test, the two refused calls to `SendMovedAsync` are checked only for `migrate_wrong_phrases` and `migrate_same_phrases`. Nothing afterwards says that `a.OutgoingMigrationId` is still unset, or that Bob and Cat saw nothing. A client that recorded the attempted move before refusing it, or sent part of it, would still pass.

The forged-move test has the same weakness. It waits for Bob's notice saying "does not verify" and later "does not match its keys". Only at the very end does it check `Assert.Empty(b.PendingMigrations)`. A receiver could log the right notice and still raise `MigrationRequested`. It could add the card as a contact, or set `MovedTo` on Ann's old contact. The test would pass in each case. Dropping a move is only meaningful if nothing changes, so the tests should say so after each dropped letter, not once at the end and only for the pending list.

I want one small check I can call after every dropped letter in that test. I will subscribe a `requested` list to `b.MigrationRequested`, as the first test already does, and add a local function `Untouched`. It asserts that the list is empty, that `b.PendingMigrations` is empty, and that `b.FindContact(other.DiscoveryId)` is null. It also asserts that `b.RequireContact(oldId).MovedTo` is null. `other` is the identity derived from the new phrases, and its id stays the same when `card.DiscoveryId` is overwritten later. So the contact check always refers to the identity the card's keys really belong to. The last line of the test, `Assert.Empty(b.PendingMigrations)`, becomes a call to `Untouched()`. That keeps the original check and adds to it.

The dropped cases also have a gap. The forged letter is signed with the wrong key, and the mismatched letter names the wrong id. Neither tests whether the stamp is covered by the signature. The `Signed` helper always signs `MovedSigned(oldId, newId, 5)`. So I can build an op with the correct revocation key and the card's real id, but with `Ts = 6`. The signature covers stamp 5 while the op claims stamp 6. A receiver that verifies what the op carries must reject it as "does not verify". With the current lines that case is never sent. With the new lines, Bob should log a second "does not verify" notice, and `Untouched` should still hold.

Waiting for that second notice needs care. The wait already in the test is `net.Notices.Any(... "does not verify")`. After the forged letter, that condition is already true, so reusing it would not wait for the restamped letter at all. The wait therefore counts the matching notices from "bob:" and waits until there are two. I send the restamped letter before the line that sets `card.DiscoveryId` to the all-'0' string. At that point the card still names `other.DiscoveryId`, so the key check passes and only the signature can fail. The comment on `Signed` says stamp 5 is "the same stamp each op carries". That is no longer true, so I will change it to say that every op but the restamped one carries it.

In the first test, I will assert right after the two refusals that `a.OutgoingMigrationId` is null. I will also check, under the lock the handler uses, that `requested` is empty, that Bob has no pending migration, and that Cat's old contact has no `MovedTo`. These refusals are checks on Ann's own input, so they should finish before anything goes on the wire. No waiting is needed, and the assertions describe the state at the moment the call throws.

The decline step checks that the pending list is empty, that there is no new contact, and that `MovedTo` is still null. It does not check that declining leaves the old contact usable. The end of the test shows that sending to a moved contact throws `contact_moved`. So the contrast is worth pinning: after declining, Bob should still be able to send "still here" to `b.ContactConversation(oldId)`. The handler list should still hold exactly one notice. A decline should not raise the request a second time.

In the switch test, the comment says the phrases must be the new ones the move was sent with. The test only tries `Net.Phrases("bob")` for the mismatch, which are unrelated to both identities. The more likely mistake is passing the old phrases, which are valid for the profile but are not the move's target. I will add `SwitchToNewIdentity(Old)` and expect `migrate_phrases_mismatch` as well, since the rule in the comment treats every phrase set other than the sent one alike. A refused switch should not change the profile's identity. So I capture `oldId` from `a.Identity!.DiscoveryId` at the start. I assert it is unchanged after the `migrate_not_sent` refusal and after the two mismatches. I also assert that `a.OutgoingMigrationId` still equals `sent.NewId`, so a failed switch does not throw away the recorded move. The comment is extended to say this.

I considered checking the reopened profile for the old id instead. That only happens after `a.SwitchToNewIdentity(New)` and `net.Forget(a)`, when the identity has changed on purpose. The in-memory check right after each refusal is the one that can tell a bad refusal apart.

The roles test hands "one" to Bob and gets `[g2.GroupId]` back as skipped. It then checks only that "two" is still listed by `RolesToHandOver`. Skipping should also leave the group itself alone. After that call I will read `a.Groups.CurrentState(a.ResolveGroup("two"))` and check that its moderators are exactly Ann's id, using the same `SequenceEqual` form the test already uses. I will also check that `CreatedBy` is still Ann. An implementation that stepped Ann down in "two" while reporting it skipped would leave that group without a moderator. Today nothing would catch it.

At the end of that test, `HandOverRolesAsync` is called with an empty dictionary and its result is ignored. "two" still has no successor named, so it should again be among the skipped groups. I will assert that with `Assert.Contains`. I do not compare the whole result exactly, because it is not certain whether "one", where Cat takes over without being named, is also reported. After the wait for Cat to become the only moderator of "one", `RolesToHandOver` should list only "two". Ann should still be its sole moderator.

Taking the restamped case as an example: the current lines never send it. The new lines send an op with `Ts = 6` and a signature over `MovedSigned(oldId, other.DiscoveryId, 5)`. The expected result is a second "does not verify" notice from Bob, no `MigrationRequested` event, and no contact for `other.DiscoveryId`. For the switch, `SwitchToNewIdentity(Old)` is expected to throw with code `migrate_phrases_mismatch`. `a.Identity.DiscoveryId` should still equal the id read before `SendMovedAsync`, and `a.OutgoingMigrationId` should still equal `sent.NewId`.

Some edge cases need thought. The `requested` list is written from the event handler, so every read takes the same lock the handler takes. The `Untouched` function has no `await` inside its lock, so it is valid in the async test. `Net.Notices` is already queried with LINQ, so `Count` with a predicate fits beside `Any`. None of the existing assertions is dropped or loosened. The final pending-list check in the forged test is kept inside `Untouched`.

The one real risk is in my expectations of the client. The new tests assume that a restamped op fails verification, that the old phrases count as a mismatch for switching, and that a skipped group keeps its moderators. Each follows from the rules the existing comments state: the op is signed over the stamp, the switch must use the phrases the move was sent with, and "two" "still awaits a handover". If one of these fails, that is exactly the regression these tests are meant to catch.

@@ -32,6 +32,11 @@
         // Old phrases that are not Ann's, or new phrases equal to the old ones, are refused.
         Assert.Equal("migrate_wrong_phrases", (await Assert.ThrowsAsync<ClientException>(() => a.SendMovedAsync(Net.Phrases("bob"), New))).Code);
         Assert.Equal("migrate_same_phrases", (await Assert.ThrowsAsync<ClientException>(() => a.SendMovedAsync(Old, Old))).Code);
+        // A refused move records nothing as outgoing and reaches no contact.
+        Assert.Null(a.OutgoingMigrationId);
+        lock (requested) Assert.Empty(requested);
+        Assert.Empty(b.PendingMigrations);
+        Assert.Null(c.RequireContact(oldId).MovedTo);
         var result = await a.SendMovedAsync(Old, New);
         // Bob and Cat are the two recipients and both are online, so nothing is queued. The new id
         // is kept as Ann's outgoing move.
@@ -51,6 +56,9 @@
         Assert.Empty(b.PendingMigrations);
         Assert.Null(b.FindContact(result.NewId));
         Assert.Null(b.RequireContact(oldId).MovedTo);
+        // Declining raises no second request, and the old contact can still be written to.
+        lock (requested) Assert.Single(requested);
+        await b.SendAsync(b.ContactConversation(oldId), "still here");
 
         // The same move is sent again. Accepting it returns the new contact and marks the old one
         // as moved, and sending to the moved contact is then refused.
@@ -76,15 +84,34 @@
         };
         string oldId = a.Identity!.DiscoveryId, bId = b.Identity!.DiscoveryId;
         var (revocation, _) = IdentityService.DeriveRevocationKey(Old[0], Old[1], Old[2]);
-        // Signs the move for oldId, a given new id and the stamp 5, the same stamp each op
-        // carries.
+        var requested = new List<MigrationNotice>();
+        b.MigrationRequested += n => { lock (requested) requested.Add(n); };
+        // Signs the move for oldId, a given new id and the stamp 5, the stamp each op carries
+        // except the restamped one below.
         string Signed(string newId, byte[] key) => Convert.ToBase64String(Primitives.Ed25519Sign(key, WelroRoClient.MovedSigned(oldId, newId, 5)));
+        // A dropped move leaves Bob as he was: nothing asked of him, nothing pending, no contact
+        // for the new identity and the old contact unmoved.
+        void Untouched()
+        {
+            lock (requested) Assert.Empty(requested);
+            Assert.Empty(b.PendingMigrations);
+            Assert.Null(b.FindContact(other.DiscoveryId));
+            Assert.Null(b.RequireContact(oldId).MovedTo);
+        }
 
         // Signed with Ann's usual signing key instead of the revocation key derived from her old
         // phrases, this move fails verification.
         var forged = new MovedOp { OldId = oldId, NewCard = card, Ts = 5, Sig = Signed(card.DiscoveryId, a.Identity.SigningPrivateKey) };
         await a.SendLetterForTestsAsync(bId, "identity_moved", JsonSerializer.Serialize(forged));
         await Net.Until(() => net.Notices.Any(n => n.StartsWith("bob:") && n.Contains("does not verify")));
+        Untouched();
+
+        // Signed with the revocation key for the card's own id but restamped after signing, this
+        // move fails verification too, since the stamp is part of what is signed.
+        var restamped = new MovedOp { OldId = oldId, NewCard = card, Ts = 6, Sig = Signed(card.DiscoveryId, revocation) };
+        await a.SendLetterForTestsAsync(bId, "identity_moved", JsonSerializer.Serialize(restamped));
+        await Net.Until(() => net.Notices.Count(n => n.StartsWith("bob:") && n.Contains("does not verify")) == 2);
+        Untouched();
 
         card.DiscoveryId = new string('0', 64);
         // Signed with the revocation key but naming an id other than the one the card's keys
@@ -92,7 +119,7 @@
         var mismatched = new MovedOp { OldId = oldId, NewCard = card, Ts = 5, Sig = Signed(card.DiscoveryId, revocation) };
         await a.SendLetterForTestsAsync(bId, "identity_moved", JsonSerializer.Serialize(mismatched));
         await Net.Until(() => net.Notices.Any(n => n.StartsWith("bob:") && n.Contains("does not match its keys")));
-        Assert.Empty(b.PendingMigrations);
+        Untouched();
     }
 
     [Fact]
@@ -104,10 +131,16 @@
         await a.CreateGroupAsync("friends", ["bob"]);
 
         // Switching needs a move already sent, and the phrases must be the new ones it was sent
-        // with.
+        // with; neither unrelated phrases nor the old ones will do. A refused switch leaves the
+        // profile on the old identity with the sent move still recorded.
+        string oldId = a.Identity!.DiscoveryId;
         Assert.Equal("migrate_not_sent", Assert.Throws<ClientException>(() => a.SwitchToNewIdentity(New)).Code);
+        Assert.Equal(oldId, a.Identity!.DiscoveryId);
         var sent = await a.SendMovedAsync(Old, New);
         Assert.Equal("migrate_phrases_mismatch", Assert.Throws<ClientException>(() => a.SwitchToNewIdentity(Net.Phrases("bob"))).Code);
+        Assert.Equal("migrate_phrases_mismatch", Assert.Throws<ClientException>(() => a.SwitchToNewIdentity(Old)).Code);
+        Assert.Equal(oldId, a.Identity!.DiscoveryId);
+        Assert.Equal(sent.NewId, a.OutgoingMigrationId);
         a.SwitchToNewIdentity(New);
         await net.Forget(a);
 
@@ -151,6 +184,10 @@
         // handover. In "one", Bob becomes the only moderator and the recorded creator.
         var skipped = await a.HandOverRolesAsync(new Dictionary<string, string> { [g1.GroupId] = b.Identity!.DiscoveryId });
         Assert.Equal([g2.GroupId], skipped);
+        // The skipped group is left alone: Ann is still its only moderator and its creator.
+        var two = a.Groups.CurrentState(a.ResolveGroup("two"));
+        Assert.True(two.Moderators.SequenceEqual([a.Identity.DiscoveryId]));
+        Assert.Equal(a.Identity.DiscoveryId, two.CreatedBy);
         await Net.Until(() => new[] { b, c }.All(x => x.Groups.CurrentState(x.ResolveGroup("one")).Moderators.SequenceEqual([b.Identity.DiscoveryId])));
         Assert.Equal(b.Identity.DiscoveryId, c.Groups.CurrentState(c.ResolveGroup("one")).CreatedBy);
         Assert.Equal([g2.GroupId], a.RolesToHandOver().Select(h => h.Group.GroupId));
@@ -158,7 +195,11 @@
         // Bob leaves, so Ann moderates "one" without having made it; when she steps down, Cat takes over.
         await b.Groups.LeaveAsync(b.ResolveGroup("one"));
         await Net.Until(() => a.RolesToHandOver().Any(h => h.Group.GroupId == g1.GroupId && !h.IsCreator));
-        await a.HandOverRolesAsync(new Dictionary<string, string>());
+        // "two" again has no successor named, so it is skipped once more; after Cat takes over it
+        // is the only group still awaiting a handover, with Ann still its moderator.
+        Assert.Contains(g2.GroupId, await a.HandOverRolesAsync(new Dictionary<string, string>()));
         await Net.Until(() => c.Groups.CurrentState(c.ResolveGroup("one")).Moderators.SequenceEqual([c.Identity!.DiscoveryId]));
+        Assert.Equal([g2.GroupId], a.RolesToHandOver().Select(h => h.Group.GroupId));
+        Assert.True(a.Groups.CurrentState(a.ResolveGroup("two")).Moderators.SequenceEqual([a.Identity.DiscoveryId]));
     }
 }
